The noise transfer-function quality readout judges every coherence reading on its own. When a live measurement hovers around a band limit, the label, the colour and the status line flip back and forth with each update, so the operator cannot tell whether the signal is good or not.

Offer a steadier readout for live use: a better grade should appear only once coherence is clearly past the limit, a worse grade should appear at once, and a missing reading should start afresh. Label, colour and text must always agree. Displays that do not ask for this must show exactly what they show today.

The three resolvers here, ResolveQualityLabel, ResolveQualityLabelEn and ResolveQualityBrushHex, are pure functions of one number. Each checks for a finite value, clamps to 0..1, compares against ExcellentThreshold (0.85) and ModerateThreshold (0.6), and returns a constant. Nothing remembers what the previous reading was, so two readings a hair apart on either side of a limit give two different grades.

That is fine for a finished result and poor for a live one. Take readings of 0.851, 0.849, 0.851 and 0.849. Under the present lines the English label goes Excellent, Moderate, Excellent, Moderate, and the brush alternates between #22C55E and #F59E0B in step. The coherence has barely moved, yet the readout looks as if the measurement keeps changing its mind. The view model feeds the operator coherence mean straight into these helpers, so nothing at that point takes the edge off.

The usual cure is hysteresis: make crossing a limit in one direction harder than crossing it in the other. That needs the previous grade, and at present there is no such thing as a grade in this class. There are only two sets of label strings and a set of hex strings, each chosen by its own copy of the same comparisons. Holding a Vietnamese label by comparing strings, then separately holding a colour, would be fragile and could let them drift apart.

So the first step is a small enum, QualityBand, with Unavailable, Low, Moderate and Excellent in rising order, and one ResolveQualityBand that owns the finite check, the clamp and the two comparisons. The label and brush resolvers then ask for the band and translate it. This also makes true in code what the header comment claims, that they share one banding rule; today they share it by repetition, and the comment on ResolveQualityBrushHex has to warn that the order must match by hand.

The second step is an overload of ResolveQualityBand that also takes the previous band. I keep the class stateless: the caller stores the last band and passes it back. A static field would be shorter to use, but it would mix the histories of any two readouts that use the class, and would make the answer depend on who asked last. The band is a plain value that a view model can keep next to the coherence it belongs to.

Then there is the direction of the hold. I could let a good grade linger until the value falls well below the limit, or make it wait until the value is well above. I choose the second. A quality indicator should not claim more than the thresholds allow, and with this choice the held band is never better than the direct one. A falling value is reported straight away, which is what an operator needs when a measurement starts to go wrong.

The margin is 0.02, applied to both limits. From Moderate, a value has to reach about 0.87 to become Excellent, and from Low it has to reach about 0.62 to become Moderate. Both are well within 0..1, so no band becomes unreachable, and the margin is much smaller than the Moderate range, so bands cannot swallow each other. The exact size is a judgement about how much the mean wanders, so it is a named constant, BandRiseMargin, that can be tuned in one place.

For the rising case I rerun the same rule on the clamped value less the margin, and take the result if it beats the previous band. This handles jumps without special cases. From Low, 0.95 becomes 0.93 and goes straight to Excellent. From Low, 0.865 becomes 0.845, so it gives Moderate; directly it would be Excellent, but it has clearly passed only the lower limit. From Low, 0.61 becomes 0.59 and stays Low.

Running the first sequence through the new overload, starting from Unavailable: 0.851 gives Excellent because there is nothing to hold, 0.849 gives Moderate at once, the next 0.851 is tested as 0.831 and stays Moderate, and the last 0.849 is Moderate too. One change instead of three. If the value then settles at 0.875, it is tested as 0.855 and the band returns to Excellent.

A non-finite reading yields Unavailable directly, and since that is the lowest enum value it is never held off. On the next finite reading the previous band is Unavailable, so the plain rule applies. That is the fresh start I want, because a grade from before a gap says little about what comes after it. The price is that a stream alternating between NaN and values near a limit gets no steadying; the gaps themselves are the more important thing to show there.

The price of holding is that a steady value inside the margin keeps the lower grade. A signal parked at 0.86 after a dip reads Moderate, while the percentage says 86%. The percentage is the actual reading and should not be bent to fit the label, so FormatSignalQualityStatusLine gets an overload that takes the coherence for the number and the band for the word. It takes the band already resolved, not the previous one, so one decision drives the line, the label and the colour.

Naming needs some care. An overload of ResolveQualityLabel taking QualityBand would look natural, but a literal 0 converts implicitly to both double and any enum, so a call such as ResolveQualityLabel(0) would become ambiguous. I therefore give the one-argument translators their own names: ResolveBandLabel, ResolveBandLabelEn, ResolveBandBrushHex, ResolveBandBrush and FormatBandQualityLine. The two-argument overloads differ in argument count and carry no such risk.

Existing calls keep their signatures and their results. For 0.7 the label is still "Trung bình" and the brush still #F59E0B; for NaN they are still "Chưa có" and #9FA8B8; 1.2 still clamps to the top grade and -0.1 to the lowest. No screen becomes steadier merely because of this: the live bar has to keep its last band and use the new calls, a follow-up in the view model. The header and the comments on the label and brush resolvers describe the old arrangement, so they change too.

Tests should pin the direct results at 0.85, 0.6, just below each, outside 0..1 and for NaN, so the shared rule is shown to match the old one. For the held band they should cover the hovering sequence, an immediate drop, a jump from Low to Excellent, the Low to Moderate step at 0.865, and the restart after NaN. I would probe either side of the margin, such as 0.865 and 0.875, and not exactly 0.87, where floating-point subtraction would make the test brittle. A last check should confirm that the held band never ranks above the direct one.

@@ -1,11 +1,14 @@
 /*
  * Maps a mean coherence (gamma squared) onto quality labels, brush hex strings, percent text and
  * status lines, and resolves fine-delay warnings and phase smoothing widths for the noise
- * transfer-function UI. The label and brush resolvers share one banding rule. A non-finite value
- * falls into the unavailable case. Otherwise the value is clamped to 0..1, and a value at or above
- * ExcellentThreshold or ModerateThreshold falls into the higher band. The formatters build their
- * text from those resolvers, so changing a threshold changes labels, colours and status lines
- * together.
+ * transfer-function UI. ResolveQualityBand holds the one banding rule. A non-finite value falls
+ * into the unavailable band. Otherwise the value is clamped to 0..1, and a value at or above
+ * ExcellentThreshold or ModerateThreshold falls into the higher band. Labels, brushes and status
+ * lines are all translated from a band, so changing a threshold changes them together.
+ *
+ * Live readouts can pass the band they showed last to get a steadier answer: a better band then
+ * has to be passed by BandRiseMargin, while a worse one is taken at once. This class keeps no
+ * state; the caller stores the band between readings.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,12 @@
 {
     public const double ExcellentThreshold = 0.85;
     public const double ModerateThreshold = 0.6;
+
+    /// <summary>
+    /// How far above a threshold a live reading must be before a held band rises past it.
+    /// </summary>
+    public const double BandRiseMargin = 0.02;
+
     public const double HideTrustBelowCoherence = 0.15;
     public const double PhaseSmoothHalfWidthOct = 1d / 24d;
 
@@ -46,50 +55,97 @@
     public const string BrushLargeFineWarning = "#F59E0B";
 
     /// <summary>
+    /// Coherence grades from worst to best. The order matters: the held band compares them.
+    /// </summary>
+    public enum QualityBand
+    {
+        Unavailable = 0,
+        Low = 1,
+        Moderate = 2,
+        Excellent = 3,
+    }
+
+    /// <summary>
     /// Clamping keeps out-of-range input in a band: 1.2 becomes 1 and counts as excellent, -0.1
     /// becomes 0 and counts as low. Exactly 0.6 is moderate because the comparisons use &gt;=.
     /// </summary>
-    public static string ResolveQualityLabel(double coherenceMeanGamma2)
+    public static QualityBand ResolveQualityBand(double coherenceMeanGamma2)
     {
         if (!double.IsFinite(coherenceMeanGamma2))
         {
-            return QualityUnavailable;
+            return QualityBand.Unavailable;
         }
 
         double g = Math.Clamp(coherenceMeanGamma2, 0, 1);
         if (g >= ExcellentThreshold)
         {
-            return QualityExcellent;
+            return QualityBand.Excellent;
         }
 
         if (g >= ModerateThreshold)
         {
-            return QualityModerate;
-        }
-
-        return QualityLow;
+            return QualityBand.Moderate;
+        }
+
+        return QualityBand.Low;
+    }
+
+    /// <summary>
+    /// Band for a live reading, given the band shown for the reading before it. A drop or a missing
+    /// reading takes effect at once, and after a missing reading the plain rule applies again. A
+    /// rise needs BandRiseMargin on top of the threshold, so the result is never better than the
+    /// plain rule allows: after Moderate, 0.86 stays Moderate and 0.88 becomes Excellent.
+    /// </summary>
+    public static QualityBand ResolveQualityBand(double coherenceMeanGamma2, QualityBand previousBand)
+    {
+        QualityBand direct = ResolveQualityBand(coherenceMeanGamma2);
+        if (previousBand == QualityBand.Unavailable || direct <= previousBand)
+        {
+            return direct;
+        }
+
+        // Only a finite reading can rank above the previous band, so the subtraction is safe.
+        double reduced = Math.Clamp(coherenceMeanGamma2, 0, 1) - BandRiseMargin;
+        QualityBand confirmed = ResolveQualityBand(reduced);
+        return confirmed > previousBand ? confirmed : previousBand;
+    }
+
+    public static string ResolveQualityLabel(double coherenceMeanGamma2)
+    {
+        return ResolveBandLabel(ResolveQualityBand(coherenceMeanGamma2));
+    }
+
+    /// <summary>
+    /// Named apart from ResolveQualityLabel because a literal 0 would fit both a double and an enum
+    /// parameter and make the call ambiguous.
+    /// </summary>
+    public static string ResolveBandLabel(QualityBand band)
+    {
+        return band switch
+        {
+            QualityBand.Excellent => QualityExcellent,
+            QualityBand.Moderate => QualityModerate,
+            QualityBand.Low => QualityLow,
+            _ => QualityUnavailable,
+        };
     }
 
     /// <summary>Live measurement bar labels (English, measurement semantics).</summary>
     public static string ResolveQualityLabelEn(double coherenceMeanGamma2)
     {
-        if (!double.IsFinite(coherenceMeanGamma2))
-        {
-            return QualityUnavailableEn;
-        }
-
-        double g = Math.Clamp(coherenceMeanGamma2, 0, 1);
-        if (g >= ExcellentThreshold)
-        {
-            return QualityExcellentEn;
-        }
-
-        if (g >= ModerateThreshold)
-        {
-            return QualityModerateEn;
-        }
-
-        return QualityPoorUnstableEn;
+        return ResolveBandLabelEn(ResolveQualityBand(coherenceMeanGamma2));
+    }
+
+    /// <summary>English label for a band that is already resolved, held or not.</summary>
+    public static string ResolveBandLabelEn(QualityBand band)
+    {
+        return band switch
+        {
+            QualityBand.Excellent => QualityExcellentEn,
+            QualityBand.Moderate => QualityModerateEn,
+            QualityBand.Low => QualityPoorUnstableEn,
+            _ => QualityUnavailableEn,
+        };
     }
 
     /// <summary>
@@ -97,33 +153,38 @@
     /// </summary>
     public static string FormatSignalQualityStatusLine(double coherenceMeanGamma2)
     {
+        return FormatSignalQualityStatusLine(coherenceMeanGamma2, ResolveQualityBand(coherenceMeanGamma2));
+    }
+
+    /// <summary>
+    /// Takes the band resolved for this reading, not the previous one. The percentage always shows
+    /// the reading itself, so a held band can give "Signal Quality: 86% — Moderate".
+    /// </summary>
+    public static string FormatSignalQualityStatusLine(double coherenceMeanGamma2, QualityBand band)
+    {
         string pct = FormatPercent(coherenceMeanGamma2);
-        string label = ResolveQualityLabelEn(coherenceMeanGamma2);
+        string label = ResolveBandLabelEn(band);
         return $"Signal Quality: {pct} — {label}";
     }
 
     /// <summary>
-    /// The band order must match ResolveQualityLabel so that a label and its colour agree.
+    /// Uses the same band as ResolveQualityLabel, so a label and its colour agree.
     /// </summary>
     public static string ResolveQualityBrushHex(double coherenceMeanGamma2)
     {
-        if (!double.IsFinite(coherenceMeanGamma2))
-        {
-            return BrushUnavailable;
-        }
-
-        double g = Math.Clamp(coherenceMeanGamma2, 0, 1);
-        if (g >= ExcellentThreshold)
-        {
-            return BrushExcellent;
-        }
-
-        if (g >= ModerateThreshold)
-        {
-            return BrushModerate;
-        }
-
-        return BrushLow;
+        return ResolveBandBrushHex(ResolveQualityBand(coherenceMeanGamma2));
+    }
+
+    /// <summary>Colour for a band that is already resolved, held or not.</summary>
+    public static string ResolveBandBrushHex(QualityBand band)
+    {
+        return band switch
+        {
+            QualityBand.Excellent => BrushExcellent,
+            QualityBand.Moderate => BrushModerate,
+            QualityBand.Low => BrushLow,
+            _ => BrushUnavailable,
+        };
     }
 
     /// <summary>
@@ -157,7 +218,13 @@
 
     public static string FormatQualityLine(double coherenceMeanGamma2)
     {
-        return $"Chất lượng: {ResolveQualityLabel(coherenceMeanGamma2)}";
+        return FormatBandQualityLine(ResolveQualityBand(coherenceMeanGamma2));
+    }
+
+    /// <summary>Quality line for a band that is already resolved, held or not.</summary>
+    public static string FormatBandQualityLine(QualityBand band)
+    {
+        return $"Chất lượng: {ResolveBandLabel(band)}";
     }
 
     public static string FormatOverlayValue(bool overlayVisible)
@@ -254,4 +321,12 @@
     {
         return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
     }
+
+    /// <summary>
+    /// Brush for a band that is already resolved. Builds a new brush on every call.
+    /// </summary>
+    public static Brush ResolveBandBrush(QualityBand band)
+    {
+        return ParseBrush(ResolveBandBrushHex(band));
+    }
 }
